The egg replay panel always plays at full length. Someone who opens a win, or watches it again, has to sit through the whole hand movement and then the whole reveal, and tapping the panel does nothing to hurry it along. Let a tap anywhere on the panel outside its buttons move the animation on: during the hand movement it should go straight to the reveal, and during the reveal straight to its finished state. Taps on the buttons must not skip anything, and without a tap the replay should run exactly as it does now.

The replay is a fixed sequence. An idle Spine clip plays beside the hand's transition at index 2, the transition's end callback hides the hand and starts the reveal clip, and the skeleton's Complete event switches play_animation to finish. Time alone moves it forward. OnCreate hides the hand and then goes on to the button handlers, and I see no handler there for the panel itself. The list screen opens this panel and calls Init straight away, so a viewer going through several wins probably meets the same wait every time.

To skip correctly, the panel has to know which part is running, and at present it does not. The Complete handler is a single lambda that reacts to whichever clip ends, and the hand's progress lives only inside its transition. So I want a small stage value with three states: nothing to skip, hand moving, and reveal playing. One tap advances one stage. Jumping from the hand directly to the finished panel would throw away the reveal, which is the point of the animation, and a second tap covers anyone who wants that as well.

For the hand stage, the end callback already does what a skip needs: it hides its owner, builds the clip name and plays it. Stopping the transition with both arguments true puts the hand at its final position and runs that callback, so the reveal starts along the same path as an unskipped one. Hiding the hand and starting the clip separately in the tap handler would repeat that logic and leave the transition to be silenced on its own.

For the reveal stage, I move the track's time to the clip's end instead of switching the controller directly. On its next update the skeleton applies the last frame and raises Complete, and the existing handler selects finish. That keeps one route to the finished page and leaves the egg in its final pose. Setting selectedPage from the tap would show the page while the clip was still moving behind it.

The idle clip complicates this, because its completion reaches the same handler. If any completion cleared the stage, an idle clip finishing at an awkward moment, for example while blending into the reveal, would make the reveal unskippable. So the stage returns to none only when the entry that completes is a reveal clip, recognised by the beginning of its name. That beginning becomes a constant shared by the code that builds the name and the code that checks it. The finish switch itself stays unconditional, since changing when it happens is not part of this request.

Take a prize with awardNum 500. At present a tap halfway through the hand's movement has no effect: the hand finishes, and only then does caidan_huode_chuxian_5 play. With the new behaviour the same tap ends the transition at once, the hand disappears, and caidan_huode_chuxian_5 starts immediately. The clip name is the same in both cases, because the division by 100 is untouched.

Now suppose that reveal clip lasts two seconds and the viewer taps again at half a second. Today the remaining second and a half plays before the page changes. Under the new lines the track time goes from 0.5 to 2, the next update raises Complete, the stage goes back to none and the page becomes finish. A third tap finds nothing to skip and does nothing.

Buttons need care, because a click on one also passes through the panel. If the panel listened in the ordinary bubbling phase, the button would act first. A restart would then already have set the hand stage when the panel saw the same tap, and a closing button might have detached its children, so walking up the parents would no longer find it. Listening in the capture phase means the tap is examined before any button acts. The walk from the touched object up through its parents then recognises closeBtn, replay and goBtn, including an icon or label inside them, and the skip is left out.

Loading is the other awkward moment. The skeleton arrives asynchronously, and eggSa is set only in that callback. If a tap ended the hand before then, the reveal would go down the creating branch and request a second skeleton on the same graph. So a tap is ignored until eggSa exists. The cost is that a very early tap does nothing, which seems better than two eggs. A transition that runs out before loading is done behaves as it does now, and the clip check keeps a skip from pushing an idle clip to its end by mistake.

Restarting while the hand is still moving is worth getting right too. Depending on how the library treats Play on a running transition, the earlier end callback may run inside that call and mark the reveal as running. Setting the hand stage after Play, next to the line that makes the hand visible again, means the new run always has the last word. The existing visibility line relies on the same order.

One thing must be checked in the UI package: whether the content pane receives taps on its empty areas. It probably has a full background that catches them. If not, only taps on visible parts of the panel would skip, and the pane would need to be made opaque in the editor. No new asset or button is needed, which is why I prefer this to a dedicated skip control.

A test should open a replay, wait for the skeleton, tap outside the buttons and check that the hand is hidden and the current clip is the reveal for that prize. A second tap should lead to the finish page after an update. It should also tap replay and confirm that the hand stage survives that same tap, tap before loading completes and confirm nothing is skipped, and let one run go untouched to show that the order of clips and the final page are as before.

@@ -2,7 +2,8 @@
  * Replays an opened egg for one EggDetail. Init fills the winner's photo, name, hit time and
  * prize, then starts the animation. The animation plays an idle Spine clip and a hand transition;
  * when the transition ends, a reveal clip named from the prize plays. The skeleton is created once
- * and then reused, and its Complete event switches play_animation to finish.
+ * and then reused, and its Complete event switches play_animation to finish. A tap on the panel
+ * outside its buttons skips ahead: from the hand to the reveal, or from the reveal to its end.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -31,6 +32,18 @@
     SkeletonAnimation eggSa;
 
     /// <summary>
+    /// Start of every reveal clip's name; the prize follows it.
+    /// </summary>
+    const string RevealClipPrefix = "caidan_huode_chuxian_";
+
+    /// <summary>
+    /// The part of the animation that a tap skips at the moment.
+    /// </summary>
+    enum PlayStage { None, Hand, Reveal }
+
+    PlayStage playStage = PlayStage.None;
+
+    /// <summary>
     /// Keeps the Complete handler, which is attached once when the skeleton is created.
     /// </summary>
     Spine.AnimationState.TrackEntryDelegate ac;
@@ -55,6 +68,10 @@
         animGraph = FindChildren("graph").asGraph;
         hand = FindChildren("hand").asCom;
         hand.visible = false;
+
+        // Capture runs before the buttons' own handlers, so a button that closes the panel or
+        // restarts the animation has not acted yet when the tap is examined.
+        contentPane.onClick.AddCapture(OnPanelTap);
 
         closeBtn.OnClick.Add(() => {
             MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint("A_HYXYX0006000301");
@@ -80,11 +97,14 @@
         // hand and starts the reveal.
         hand.GetTransitionAt(2).Play(1, 0, (GObject owner) => {
             owner.visible = false;
+            playStage = PlayStage.Reveal;
             // The clip name carries awardNum divided by 100, so 500 gives caidan_huode_chuxian_5.
-            string anim = "caidan_huode_chuxian_" + (eggData.awardNum / 100d);
+            string anim = RevealClipPrefix + (eggData.awardNum / 100d);
             PlaySpine(anim);
         });
         hand.visible = true;
+        // Set after Play, so that the end callback of an interrupted run cannot override it.
+        playStage = PlayStage.Hand;
     }
 
     void PlaySpine(string animName)
@@ -100,6 +120,11 @@
             MonoBehaviourSingleton<SpineManager>.Instance.Play(animGraph, "dan", animName, 70, false, sa=> {
                 eggSa = sa;
                 ac = a => {
+                    // The idle clip completes here as well, but only the reveal ends its stage.
+                    if(playStage == PlayStage.Reveal && IsRevealClip(a))
+                    {
+                        playStage = PlayStage.None;
+                    }
                     playAnimController.selectedPage = "finish";
                 };
                 sa.state.Complete += ac;
@@ -108,6 +133,58 @@
         
     }
 
+    // Skips the running stage unless the tap lands on one of the buttons.
+    void OnPanelTap(EventContext context)
+    {
+        if(!IsOnButton(GRoot.inst.touchTarget))
+        {
+            SkipStage();
+        }
+    }
+
+    // True when the target is one of the panel's buttons or lies inside one.
+    bool IsOnButton(GObject target)
+    {
+        while(target != null)
+        {
+            if(target == closeBtn || target == replay || target == goBtn)
+            {
+                return true;
+            }
+            target = target.parent;
+        }
+        return false;
+    }
+
+    bool IsRevealClip(Spine.TrackEntry entry)
+    {
+        return entry != null && entry.Animation.Name.StartsWith(RevealClipPrefix, System.StringComparison.Ordinal);
+    }
+
+    void SkipStage()
+    {
+        // While the skeleton is still loading, starting the reveal would create a second one.
+        if(eggSa == null)
+        {
+            return;
+        }
+
+        if(playStage == PlayStage.Hand)
+        {
+            // Ends the transition and runs its end callback, which starts the reveal.
+            hand.GetTransitionAt(2).Stop(true, true);
+        }
+        else if(playStage == PlayStage.Reveal)
+        {
+            // Jumps to the last frame; the next update then raises Complete as usual.
+            Spine.TrackEntry entry = eggSa.state.GetCurrent(0);
+            if(IsRevealClip(entry))
+            {
+                entry.TrackTime = entry.AnimationEnd;
+            }
+        }
+    }
+
     public void Init(EggDetail data)
     {
         eggData = data;
